Pinch zoom and the gesture flags on the fight screen fall apart as soon as touches don't come and go one at a time. Touches are tracked by their index in the touch list, so once a finger lifts, another finger's positions get mixed in. A pinch can zoom twice in one frame. A new pinch starts from the previous gesture's distance. Canceled touches are never cleared, and if two fingers lift in the same frame the joystick and rotation flags stay stuck. Track each finger for its whole life, zoom at most once a frame from a fresh baseline, and clear state reliably.

The touch branch of Update does all its work inside a loop over `Input.touchCount`, keyed on the loop index `i`. On a began touch it records `firstStartPosition` when `i == 0` and `secondStartPosition` when `i == 1`. On a moved touch it updates `firstTouchPosition` or `secondTouchPosition` the same way. Then, still inside the loop, it checks whether a pinch is allowed and calls `ZoomDistance` with -0.5 or +0.5, depending on the sign of `distance - storeDistance`.

Index-based bookkeeping breaks because a touch's index is not stable. Suppose finger A is at index 0 and finger B at index 1, and A lifts. B moves to index 0, and a new finger C lands at index 1. `secondStartPosition` now belongs to C, but `firstStartPosition` still holds A's old start. `firstTouchPosition` is written by B, while the region test uses A's start. The pinch therefore mixes three fingers. Unity gives every touch a `fingerId` that lasts as long as the touch, and the code already uses it for `iRotateFingerID`. I want the two pinch slots to hold finger ids instead. A began touch takes the first free slot, and a touch that ends or is canceled frees the slot it holds.

The zoom call sits inside the per-touch loop, so it runs once per touch, and the comment above it says so. With two fingers, the first pass reads a fresh `firstTouchPosition` but a `secondTouchPosition` left over from the previous frame. Take fingers at (100,200) and (300,200) with `storeDistance` 200. Both spread by 10 pixels in one frame. Pass 0 sees (90,200) and (300,200), gets 210, zooms -0.5 and stores 210. Pass 1 sees (90,200) and (310,200), gets 220 and zooms -0.5 again. The frame moves the camera by -1.0, and the step per frame depends on the finger count and on how movement splits across the passes. I want the loop to do nothing but read touches. Zoom then runs once, after the loop, from the two current positions. In the example it compares 220 against 200 and zooms -0.5 once.

`storeDistance` is never reset, and the comment admits it. Suppose the previous pinch ended with fingers 400 apart and a new pinch opens with fingers 200 apart and spreads. The first comparison is 200 against 400, which zooms by +0.5, the opposite of what the fingers are doing. Worse, the positions are written only on a `Moved` phase, so right after the second finger lands the pair can still hold a stale position from the last gesture. My fix has three parts. A began touch that takes a slot seeds both its start and its current position from `startPos`. A flag records whether the pinch has stored its opening distance yet. The first frame that qualifies only stores the baseline and does not zoom. Any frame where the pinch stops qualifying clears the flag, so a pinch that resumes starts clean. That covers a finger lifting, the camera locking, and a touch landing on a limit area. In the example, the new pinch's first frame stores 200 and zooms nothing, and the next frames compare against 200.

There are two ways to reset the baseline. One is to clear `storeDistance` to zero, but then the first frame of a pinch always looks like growth and zooms by -0.5. The other is the explicit flag, which gives no zoom on the first frame. I prefer the flag. I keep the fixed ±0.5 steps and their signs, because that is the feel the camera script is tuned for. Only the count per frame and the baseline change.

The reset of `isInLimitArea` and `isOneFingerCanRotate` happens on an `Ended` touch only when `Input.touchCount <= 1`. If two fingers lift in the same frame, `touchCount` is 2 for both ended touches, so neither resets. On the next frame the count is 0 and the touch branch is skipped. If one of those fingers started on the joystick, `isInLimitArea` stays true, pinch zoom stays blocked, and one-finger rotation stays off until a later single touch happens to end. The scene manager reads `isInLimitArea` too, so it probably sees the stuck value as well. `TouchPhase.Canceled` is never handled at all. A canceled touch, such as one interrupted by the system, leaves every flag as it was.

The condition that fits is "no touch remains down after this frame". I count the touches whose phase is neither `Ended` nor `Canceled` once, before the loop, and reset when that count is zero. For a single finger lifting this matches `Input.touchCount <= 1`. When two fingers lift together it now resets correctly. When one finger lifts while another lands in the same frame the count is 1, so nothing resets, just as before. `Canceled` joins `Ended` in the same block, so it also frees the pinch slot and clears `isTwoFingerCanRotate` and `iRotateFingerID`. I update the comment on that block to say so.

The `Input.touchCount == 1` guard around `timeTouchCount` stays as it is. I add no special case for a single canceled touch there. The touch path of `GetMouseButtonUpToMove` still checks `TouchPhase.Ended` on touch 0 against `timeTouchDown` and 0.3 seconds, so a canceled touch still never counts as a tap.

There is one more safety net. If touches ever vanish without an end being reported, the slots would stay filled and later touches would find no free slot. So in the branch where `Input.touchCount` is zero, I clear both finger ids and the pinch flag when either slot is still held. I deliberately leave `isInLimitArea` alone there. That branch already sets it from the mouse, and the slide code writes it from outside, so clearing it there could undo their work.

The zoom conditions themselves stay as they are. There must be more than one touch, `PlayerManager.playerPos` must exist, and the main camera script must exist and not be locked. `isInLimitArea` must be false, and both start positions must lie in `rectZoomCamera`. To these I add that both slots are held. While the pinch qualifies it still clears `isTwoFingerCanRotate` and `iRotateFingerID`. Running after the loop instead of inside it has the same net effect on the frame the second finger lands. Before, the began pass for that finger set the rotate flag and the zoom check in the same pass cleared it. Now the loop sets it and the pinch step clears it afterwards.

A third finger that lands while both slots are full takes no slot and has no effect on the pinch. The old code behaved the same way in practice, since it only ever looked at indices 0 and 1. A third finger still sets `isInLimitArea` if it lands on the joystick or skill region, which blocks the pinch as before.

Inside the loop I read the touch once into a local and pass that `Touch` to the existing `GetScaledTouchPos(Touch)` overload. I also follow pinch fingers on `Stationary` as well as `Moved`, so a slot's position is refreshed by id every frame. A stationary finger reports the same position, so this cannot cause a zoom on its own. The rotate id now comes from that local touch rather than from a second lookup by index. The value is the same.

No public member changes. The joystick and skill rects, `isInLimitArea`, `firstStartPosition` and `secondStartPosition`, the rotate flags and the query methods keep their names and types. The two start positions now belong to the finger holding each slot rather than to a list index. Callers that only read them for region tests see the same meaning in the simple case. I also update the file's header comment to say that pinch zoom follows two fingers by id and runs at most once a frame.

A test should pin down several cases. Two fingers spreading in one frame produce exactly one `ZoomDistance(-0.5f)`. The first qualifying frame of a new pinch produces no zoom, whatever distance the last gesture stored. Lifting finger A and landing C gives C the free slot with its own start position. Two fingers ending in the same frame, or one canceled touch, reset `isInLimitArea` to false and `isOneFingerCanRotate` to true.

@@ -2,8 +2,8 @@
  * Turns raw touch and mouse input into shared flags and helpers for the fight screen. Start lays
  * out four static screen regions. Update records where touches start, marks touches that begin on
  * the joystick or skill regions, decides whether camera rotation is allowed, and drives pinch zoom
- * on the main camera script. The query methods wrap Unity's Input and report nothing while the
- * manager is disabled.
+ * on the main camera script from the two touches it follows by finger id, at most once a frame.
+ * The query methods wrap Unity's Input and report nothing while the manager is disabled.
  */
 using System.CodeDom;
 using UnityEngine;
@@ -32,6 +32,12 @@
 	float distance = 0f;
 	float storeDistance = 0f;
 	
+	// Finger ids of the two touches that make up a pinch, or -1 while the slot is free.
+	int firstFingerID = -1;
+	int secondFingerID = -1;
+	// False until the current pinch has stored its opening distance.
+	bool isPinching = false;
+	
 	float timeMouseDown = 0f;
 	float timeTouchDown = 0f;
 	float timeTouchCount = 0f;
@@ -62,26 +68,40 @@
 		}
 		
 		if (Input.touchCount > 0) {
+			// Touches still down once this frame's ended and canceled touches are gone.
+			int activeTouchCount = GetActiveTouchCount();
+			
 			for (int i = 0; i < Input.touchCount; i++) {
 				
-				if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				Touch touch = Input.GetTouch(i);
+				
+				if (touch.phase == TouchPhase.Began) {
 					
 					if (Input.touchCount == 1) {
 						timeTouchDown = Time.time;
 					}
 					
-					Vector2 startPos = GetScaledTouchPos(i);
-					
-					// Set only on a began touch and cleared only when the last touch ends, so one
+					Vector2 startPos = GetScaledTouchPos(touch);
+					
+					// Set only on a began touch and cleared only once no touch is left down, so one
 					// finger on the joystick blocks pinch zoom for the whole gesture.
 					if (IsStartPosInLimitArea(startPos)) {
 						isInLimitArea = true;
 					}
 					
-					if (i == 0) {
+					// A new touch takes the first free pinch slot, so the start and current
+					// positions follow the finger rather than its index in the touch list. A
+					// touch that fills a slot restarts the pinch baseline.
+					if (firstFingerID == -1) {
+						firstFingerID = touch.fingerId;
 						firstStartPosition = startPos;
-					} else if (i == 1) {
+						firstTouchPosition = startPos;
+						isPinching = false;
+					} else if (secondFingerID == -1) {
+						secondFingerID = touch.fingerId;
 						secondStartPosition = startPos;
+						secondTouchPosition = startPos;
+						isPinching = false;
 					}
 					
 					// Once any touch begins outside the rotate region, one-finger rotation stays
@@ -95,7 +115,7 @@
 					if (rectRotateCamera.Contains(startPos))
 					{
 						isTwoFingerCanRotate = true;
-						iRotateFingerID = GetTouch(i).fingerId;
+						iRotateFingerID = touch.fingerId;
 					} else {
 						isTwoFingerCanRotate = false;
 						iRotateFingerID = -1;
@@ -103,9 +123,11 @@
 					
 				}
 				
-				if (Input.GetTouch(i).phase == TouchPhase.Ended) {
-					
-					if (Input.touchCount <= 1) {
+				// A canceled touch is treated like a lifted one.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					
+					// Reset only once every touch has gone, even when several lift in one frame.
+					if (activeTouchCount == 0) {
 						isInLimitArea = false;
 						isOneFingerCanRotate = true;
 					}
@@ -116,52 +138,36 @@
 						timeTouchCount = Time.time - timeTouchDown;
 					}
 					
-					// Any ending touch cancels two-finger rotation, even while another finger
-					// stays down.
+					ReleasePinchFinger(touch.fingerId);
+					
+					// Any ending or canceled touch cancels two-finger rotation, even while
+					// another finger stays down.
 					isTwoFingerCanRotate = false;
 					iRotateFingerID = -1;
 				}
 				
-				// Getting the Last Finger Movement Positions
-				if (Input.GetTouch(i).phase == TouchPhase.Moved) {
-					if (i == 0) {
-						firstTouchPosition = GetScaledTouchPos(i);
-					} else if (i == 1) {
-						secondTouchPosition = GetScaledTouchPos(i);
-					}
-				}
-				
-				// Both start positions must lie in the zoom region; only touches at index 0 and 1
-				// record them.
-				if (Input.touchCount > 1
-					&& PlayerManager.playerPos != null 
-					&& Control.sceneManager.mainCameraScript != null 
-					&& !Control.sceneManager.mainCameraScript.LockCamera 
-					&& !isInLimitArea
-					&& rectZoomCamera.Contains(firstStartPosition) 
-					&& rectZoomCamera.Contains(secondStartPosition))
-				{
-					
-					isTwoFingerCanRotate = false;
-					iRotateFingerID = -1;
-					
-					// This runs inside the per-touch loop, so with two fingers it can zoom twice
-					// in a frame, each pass comparing against the distance the previous pass
-					// stored. A growing distance zooms by -0.5 and a shrinking one by +0.5.
-					// storeDistance is never reset, so a new pinch first compares against the last
-					// gesture's distance.
-					distance = Vector2.Distance(firstTouchPosition, secondTouchPosition);
-					if (distance - storeDistance > 0) {
-						Control.sceneManager.mainCameraScript.ZoomDistance(-0.5f);
-					}
-					if (distance - storeDistance < 0) {
-						Control.sceneManager.mainCameraScript.ZoomDistance(0.5f);
-					}
-					storeDistance = distance;
-				}
-				
-			}
+				// Follow the pinch fingers by id, so a finger lifting cannot shift the other
+				// one into its place.
+				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+					if (touch.fingerId == firstFingerID) {
+						firstTouchPosition = GetScaledTouchPos(touch);
+					} else if (touch.fingerId == secondFingerID) {
+						secondTouchPosition = GetScaledTouchPos(touch);
+					}
+				}
+				
+			}
+			
+			// Zoom after every touch has been read, so a pinch zooms at most once a frame.
+			UpdatePinchZoom();
 		} else {
+			
+			// With no touch left, drop pinch fingers whose end was never reported.
+			if (firstFingerID != -1 || secondFingerID != -1) {
+				firstFingerID = -1;
+				secondFingerID = -1;
+				isPinching = false;
+			}
 			
 			if (Input.GetMouseButtonDown(0)) {
 				
@@ -190,6 +196,44 @@
 	}
 	
 	/// <summary>
+	/// Zooms the main camera from the two tracked pinch fingers. Both must be down and must have
+	/// started inside the zoom region, and no touch may have begun on the joystick or skill
+	/// regions. The first frame of a pinch only stores the opening distance; after that a
+	/// growing distance zooms by -0.5 and a shrinking one by +0.5.
+	/// </summary>
+	private void UpdatePinchZoom ()
+	{
+		if (Input.touchCount > 1
+			&& firstFingerID != -1
+			&& secondFingerID != -1
+			&& PlayerManager.playerPos != null
+			&& Control.sceneManager.mainCameraScript != null
+			&& !Control.sceneManager.mainCameraScript.LockCamera
+			&& !isInLimitArea
+			&& rectZoomCamera.Contains(firstStartPosition)
+			&& rectZoomCamera.Contains(secondStartPosition))
+		{
+			isTwoFingerCanRotate = false;
+			iRotateFingerID = -1;
+			
+			distance = Vector2.Distance(firstTouchPosition, secondTouchPosition);
+			if (isPinching) {
+				if (distance - storeDistance > 0) {
+					Control.sceneManager.mainCameraScript.ZoomDistance(-0.5f);
+				}
+				if (distance - storeDistance < 0) {
+					Control.sceneManager.mainCameraScript.ZoomDistance(0.5f);
+				}
+			}
+			storeDistance = distance;
+			isPinching = true;
+		} else {
+			// Any break in the pinch makes the next one start from a fresh baseline.
+			isPinching = false;
+		}
+	}
+	
+	/// <summary>
 	/// Requires moveJoystick to have been found by SetJoystickObject first.
 	/// </summary>
 	public void SetEnable ( bool ok )
@@ -204,6 +248,36 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Counts the touches that are still down, leaving out those that ended or were canceled
+	/// this frame.
+	/// </summary>
+	private int GetActiveTouchCount ()
+	{
+		int count = 0;
+		for (int i = 0; i < Input.touchCount; i++) {
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Frees the pinch slot held by the finger, if any, and ends the current pinch.
+	/// </summary>
+	private void ReleasePinchFinger ( int fingerId )
+	{
+		if (fingerId == firstFingerID) {
+			firstFingerID = -1;
+			isPinching = false;
+		} else if (fingerId == secondFingerID) {
+			secondFingerID = -1;
+			isPinching = false;
+		}
 	}
 	
 	/// <summary>
